In the data set tests, the checks on Distinct, Intersect, InnerJoinEquals, LeftJoin, RightJoin and FullOuterJoin compare only the number of rows. LeftJoin and RightJoin both expect 3, so the test still passes if the two are swapped, or if a join pairs or repeats the wrong people.

These checks should fail whenever the rows themselves are wrong, including the cells of people and towns without a partner. They should not start depending on the order in which a join returns its rows. Distinct should also be shown to treat rows that differ in one column as different.

The checks at fault wrap a set operation or a join in DataSetSize and compare the result with a number. That answers how many rows come back and nothing about which rows they are. For functions whose whole point is to choose and combine rows, the count is the least informative part of the answer, and several wrong implementations give the same count as the right one.

The clearest case is the outer joins. With [ds] on the left and [towns] on the right, LeftJoin should give bob and cid with oslo plus ann without a town, which is 3 rows. RightJoin should give bob and cid with oslo plus paris without a person, which is also 3 rows. Both present assertions expect 3, so if the engine bound each name to the other's implementation, the test would stay green. The comment above them explains the difference between the two, but no assertion checks it.

The same weakness sits in the other counts. InnerJoinEquals expects 2, and a result holding bob twice and cid never also counts 2. Intersect expects 2, and returning any two people satisfies it. Distinct over the union of [ds] with itself expects 3, and a faulty result with bob twice and ann once is also 3. These are slips in the test logic, not in the engine: each assertion is true of a correct engine but also true of a broken one.

The neighbouring InnerJoin check does better: it prints the complete data set with Show and compares the text. I could do the same everywhere, but that pins three extra things. It fixes the row order, the column order and the way a missing cell is printed. For InnerJoin somebody has already settled on those. For the outer joins I know from the existing comment which rows are expected, but not whether paris comes first or last, and a join has no duty to promise that.

So I want a small helper that compares content while leaving order out. Rows takes a data set expression and the names of the columns of interest, fetches each column through DataSetColumnToArray, glues the cells of a row together with a bar, and sorts the resulting texts. Picking the columns by name keeps the comparison independent of the column order, and the sort keeps it independent of the row order. Everything still goes through E, so the same engine and the same variables are used as in the rest of the test.

I considered sorting inside the expression language with SortBy instead. That would make every join check rest on how SortBy treats the empty cells of unmatched rows, which is a separate question, and a failure there would look like a join failure. Sorting in C# with an ordinal comparer has no such doubt. One consequence is worth remembering when writing the expected arrays: the bar sorts after the lower-case letters in ordinal order, so the paris row without a person, "||paris|fr", comes last and not first.

Missing cells need a decision. An unmatched side is probably filled with nulls, but these tests have never said so, and the raw value might be null or DBNull. Convert.ToString gives an empty text for either, so the helper writes a missing cell as nothing between the bars. The price is that a null and an empty text look alike here. I accept that, because none of the people or towns in these joins has an empty cell of its own, so an empty place can only mean that there was no partner. The comment on the helper says so.

Building rows from separate columns has one trap of its own. If a column came back shorter than the others, for instance because empty cells were skipped, the cells would be paired with the wrong rows. The helper therefore asserts that every further column has as many cells as the first. A longer column fails there too, instead of being cut off silently.

With LeftJoin as the example, the present line evaluates to 3 and compares it with 3. Under the new lines Rows gives "ann|rome||", "bob|oslo|oslo|no" and "cid|oslo|oslo|no". If RightJoin ran in its place, the present line would still see 3, while Rows would give the bob and cid rows followed by "||paris|fr", and the comparison would fail and show both lists. For FullOuterJoin the expected result is all four of those rows, which again says more than the number 4.

I also add a LeftJoin with the sides exchanged, [towns] on the left and [ds] on the right. In the existing direction each person meets at most one town, so a join that stopped after the first match for a left row would go unnoticed. With the towns on the left, oslo has to appear twice, once with bob and 30 and once with cid and 40, and paris once with empty cells. InnerJoinEquals gets the same exchange with its two key names swapped, and must give the same two pairs as before.

For Distinct I keep the union of [ds] with itself but compare the three complete rows. That case alone does not show what counts as a repeat, since it never offers two rows that are almost equal. So there is a second case that appends an exact copy of bob's row and then a bob whose age is 31. The copy has to disappear and the other bob has to stay, which gives four rows. A version that looked only at the name would give three and fail.

That second case starts from the PEOPLE expression and not from the [ds] variable. I have not checked whether AddDataSetRow leaves its argument untouched or appends to it in place, and if it were the latter, adding rows to [ds] here would disturb nearly every later assertion that uses it. Evaluating PEOPLE afresh avoids the question entirely. It also means that the set is built again for each column that Rows fetches, which is harmless for sets of this size.

No check becomes weaker. Comparing two arrays of texts also compares their lengths, so each number that is replaced is still implied by the list that takes its place. The Except check already names ann and can stay as it is. The InnerJoinEquals case with a null key expects 0, and an empty result has no content left to inspect, so there the count is complete.

The only further needs are the System.Collections import, because the helper walks the returned array through the non-generic IEnumerable whatever its element type, and a sentence in the opening comment that introduces Rows beside Show and Failure. The new expectations follow from the rows of the two sets and from what the existing comments say of each join. The point to watch on the first run is the unmatched cells: if the engine fills them with something other than null, DBNull or an empty text, that will appear in the compared lists and should be looked at, not smoothed over in the helper.

@@ -4,10 +4,12 @@
  * document) into vars, and later expressions reach them as [name]. xUnit makes a new instance for
  * each test, so vars starts empty every time. E returns the raw object. Show prints it with
  * presentObjectAsString: arrays as [..], data sets as {{[headers], {row}, ...}} and null as
- * [null]. Failure gathers the whole chain of exception messages, from this engine or from another
- * one it is given.
+ * [null]. Rows gives the rows of a data set as sorted texts, so that set operations and joins are
+ * compared by their content and not by their row order. Failure gathers the whole chain of
+ * exception messages, from this engine or from another one it is given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using SELVANO.SELVANOSuite.ExpressionLanguage;
@@ -39,6 +41,37 @@
     {
         // The format string applies to any dates inside the value shown.
         return SELVANO.SELVANOSuite.WebServicesExtensions.SELVANOWebServicesExtensionsContext.presentObjectAsString(E(expression), "yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// The rows of the data set that the expression gives, each as the cells of the named columns
+    /// joined by |. The texts are sorted by character code, in which | comes after the letters, so
+    /// the engine's row order does not matter. A missing cell is an empty text.
+    /// </summary>
+    private string[] Rows(string dataSet, params string[] columns)
+    {
+        string[] rows = null;
+        foreach (string column in columns)
+        {
+            List<string> cells = new List<string>();
+            foreach (object cell in (IEnumerable)E("DataSetColumnToArray(" + dataSet + ", '" + column + "')"))
+            {
+                cells.Add(Convert.ToString(cell));
+            }
+            if (rows == null)
+            {
+                rows = cells.ToArray();
+                continue;
+            }
+            // Columns of different lengths would pair cells of different rows.
+            Assert.Equal(rows.Length, cells.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] += "|" + cells[i];
+            }
+        }
+        Array.Sort(rows, StringComparer.Ordinal);
+        return rows;
     }
 
     [Fact]
@@ -61,21 +94,69 @@
         // Each aggregate expression sees a column as the array of its group's values: oslo has bob
         // and cid, so 2 rows and 30+40=70; rome has ann alone, 25.
         Assert.Equal("{{[\"city\",\"n\",\"total\"], {\"oslo\",2,70}, {\"rome\",1,25}}}", Show("GroupBy([ds], ItemsToArray('city'), ItemsToArray('n', 'total'), ItemsToArray('ArraySize([name])', 'Sum([age])'))"));
-        Assert.Equal(3, E("DataSetSize(Distinct(Union([ds], [ds])))"));
+        Assert.Equal(new[]
+        {
+            "ann|25|rome",
+            "bob|30|oslo",
+            "cid|40|oslo"
+        }, Rows("Distinct(Union([ds], [ds]))", "name", "age", "city"));
+        // Only the exact copy of bob's row goes; the bob who differs in age alone stays.
+        Assert.Equal(new[]
+        {
+            "ann|25|rome",
+            "bob|30|oslo",
+            "bob|31|oslo",
+            "cid|40|oslo"
+        }, Rows("Distinct(AddDataSetRow(AddDataSetRow(" + PEOPLE + ", 'bob', 30, 'oslo'), 'bob', 31, 'oslo'))", "name", "age", "city"));
         // Except drops the rows that also occur in the filtered set, which leaves only ann.
         Assert.Equal("[\"ann\"]", Show("DataSetColumnToArray(Except([ds], Where([ds], '[age] > 26')), 'name')"));
-        Assert.Equal(2, E("DataSetSize(Intersect([ds], Where([ds], '[age] > 26')))"));
+        Assert.Equal(new[]
+        {
+            "bob|30|oslo",
+            "cid|40|oslo"
+        }, Rows("Intersect([ds], Where([ds], '[age] > 26'))", "name", "age", "city"));
         // The right set's columns follow the left set's; ann's city rome matches no town, so her
         // row is left out.
         Assert.Equal("{{[\"name\",\"age\",\"city\",\"town\",\"country\"], {\"bob\",30,\"oslo\",\"oslo\",\"no\"}, {\"cid\",40,\"oslo\",\"oslo\",\"no\"}}}", Show("InnerJoin([ds], [towns], '[city] = [town]')"));
-        Assert.Equal(2, E("DataSetSize(InnerJoinEquals([ds], [towns], 'city', 'town'))"));
+        // The pairs are the same whichever set is on the left.
+        string[] pairs = new[]
+        {
+            "bob|oslo|oslo|no",
+            "cid|oslo|oslo|no"
+        };
+        Assert.Equal(pairs, Rows("InnerJoinEquals([ds], [towns], 'city', 'town')", "name", "city", "town", "country"));
+        Assert.Equal(pairs, Rows("InnerJoinEquals([towns], [ds], 'town', 'city')", "name", "city", "town", "country"));
         // A null key matches nothing, so the join is empty.
         Assert.Equal(0, E("DataSetSize(InnerJoinEquals(AddDataSetRow(CreateDataSet(StringToArray('c', ',')), NullValue()), [towns], 'c', 'town'))"));
-        // LeftJoin keeps all three people; RightJoin gives bob and cid for oslo plus paris alone,
-        // 3; FullOuterJoin gives those plus ann, 4.
-        Assert.Equal(3, E("DataSetSize(LeftJoin([ds], [towns], '[city] = [town]'))"));
-        Assert.Equal(3, E("DataSetSize(RightJoin([ds], [towns], '[city] = [town]'))"));
-        Assert.Equal(4, E("DataSetSize(FullOuterJoin([ds], [towns], '[city] = [town]'))"));
+        // LeftJoin keeps all three people, ann without a town. RightJoin gives as many rows, but
+        // with paris alone in place of ann, so the rows themselves have to be compared.
+        Assert.Equal(new[]
+        {
+            "ann|rome||",
+            "bob|oslo|oslo|no",
+            "cid|oslo|oslo|no"
+        }, Rows("LeftJoin([ds], [towns], '[city] = [town]')", "name", "city", "town", "country"));
+        Assert.Equal(new[]
+        {
+            "bob|oslo|oslo|no",
+            "cid|oslo|oslo|no",
+            "||paris|fr"
+        }, Rows("RightJoin([ds], [towns], '[city] = [town]')", "name", "city", "town", "country"));
+        // FullOuterJoin keeps both ann and paris.
+        Assert.Equal(new[]
+        {
+            "ann|rome||",
+            "bob|oslo|oslo|no",
+            "cid|oslo|oslo|no",
+            "||paris|fr"
+        }, Rows("FullOuterJoin([ds], [towns], '[city] = [town]')", "name", "city", "town", "country"));
+        // With the towns on the left, oslo matches two people and is repeated for each of them.
+        Assert.Equal(new[]
+        {
+            "oslo|no|bob|30",
+            "oslo|no|cid|40",
+            "paris|fr||"
+        }, Rows("LeftJoin([towns], [ds], '[town] = [city]')", "town", "country", "name", "age"));
         // Each former column becomes a row headed by its name, so row 2 holds age and its three
         // values.
         Assert.Equal("[\"age\",30,25,40]", Show("DataSetRowToArray(Transpose([ds]), 2)"));
